ByteArray can be left half-changed when a call cannot succeed. A string over 65535 bytes gets a wrapped length prefix followed by all its bytes, so everything after it is misread. ReadString on an incomplete string throws with the cursor already past the length. A negative position is accepted, and a later write damages content before failing. Very large requests slip past the bounds checks.

Failing calls should leave content, length and cursor untouched. Oversized strings should raise ArgumentException, negative positions ArgumentOutOfRangeException, writes no array can hold IOException, and reads past the end always EndOfStreamException. Valid data keeps its format.

The buffer is a framing tool: the value of every field depends on the cursor standing exactly where the previous field ended. So what matters most is not that a bad call throws, but what state it leaves behind. Looking at the code with that question, I find several calls that either do damage silently or throw after they have already changed something.

The worst one is WriteString. It stores b.Length through put with a width of 2, and put keeps only the low bytes of the value it is given. Then it hands the whole array to WriteBytes. Nothing compares the length with what two bytes can express, and the comment there even states that only the low 16 bits are written. For a long array the prefix and the payload simply disagree, and no one is told.

Take an array of 65541 bytes. Today the prefix becomes 00 05, because 65541 is 65536 plus 5, and all 65541 bytes follow. ReadString then returns the first 5 bytes as the string and leaves the cursor in the middle of the text, where the next field is decoded from characters. With the new check the same call throws ArgumentException saying the string has 65541 bytes and at most 65535 fit, and not a single byte is stored.

I consider cutting the string to 65535 bytes instead, but that can split a UTF-8 character and loses text without a word. Widening the prefix is out of the question, since the peer reads two bytes. Refusing is the only answer that keeps the format and tells the truth. ByteStringData passes its byte array straight to WriteString, so an oversized string now surfaces there as an exception, which is better than a corrupted message further on.

ReadString has the mirror problem. It takes the length, which moves the cursor by two, and only then asks ReadBytes for the payload. If the payload is not all there, the exception leaves with the cursor sitting between the length and the text. A caller that catches EndOfStreamException and tries again after more data arrives does not get the same string; it reads the start of the text as a new length.

Concretely, let the buffer hold 00 05 68 65 with the cursor at 0. Today ReadString takes 5, then throws "ByteArray: 5 bytes wanted, 2 available" with the cursor at 2. A second call reads 68 65 as a length of 26725. Under the new code the first call throws the same text, but the cursor is back at 0, so once the other three bytes are in place the call returns the five-character string.

For the restore I remember the starting position and put it back in a catch for EndOfStreamException before rethrowing. The alternative is to peek at the two length bytes by index and check for the whole record at once. That would decode a number by hand outside take, against the rule in the header comment that all numbers go through put and take, and it would also change the counts in the message. The catch keeps both. If the length itself is incomplete, need stops the call before the cursor moves, so that case needs nothing extra.

The position setter stores whatever it gets. With position set to -2, WriteInt of 0x01020304 runs the loop in put from the last byte down: it stores 04 at index 1 and 03 at index 0, then fails on index -1. Two bytes of good content are gone and the exception says nothing about the cause. Refusing a negative value in the setter stops this where the mistake is made, and the old cursor stays in force.

I deliberately do not reject positions beyond the length. put copes with them today by growing to pos+n and raising len to the new cursor, and someone may seek forward and write on purpose. A read from such a position already ends in EndOfStreamException, and the new comparison in need gives the same answer, including for a request of zero bytes.

The checks themselves also have a hole, because both add pos and n as int. With len 10 and pos 4, a request for 2147483647 bytes makes pos+n wrap to -2147483645, which is not greater than 10, so need lets it through and the failure comes later as some other exception. Comparing n with len-pos gives 2147483647 against 6 and throws the intended EndOfStreamException. Since the cursor can no longer be negative, that subtraction cannot overflow.

On the write side the sum in put has the same weakness, so I compute it as a long and compare it with Array.MaxLength. That property arrived in the same platform release as ZLibStream, so I expect it to be available to this project. Anything beyond it raises IOException, where today it is an index error or a failed allocation depending on the size. The growth rule stays: double or exact need, whichever is larger. When doubling wraps below zero for a huge buffer, Math.Max still picks the exact need, as it does now.

I split this part out of put as reserve, with a small advance for the cursor and length. The reason is WriteString: prefix and payload are two separate writes, and if growth fails between them, a prefix is left behind without its text. Reserving 2+b.Length first closes that gap; the later reservations inside put and WriteBytes then find the room already there. WriteBytes gains as well, as it no longer runs a byte loop storing zeros only to overwrite them, and it moves the cursor after the copy instead of before it.

For valid input nothing should differ. Numbers are still laid out by the same loop, a string of exactly 65535 bytes still gets FF FF as its prefix, and an empty array passed to WriteBytes still raises len to the cursor if the cursor is beyond it. The header comment gains the new guarantee, because it is what anyone adding a method here has to respect, and the WriteString remark about the low 16 bits has to go since it would mislead.

Tests should pin the boundaries. A string of 65535 bytes round-trips, and one of 65536 throws with length and position unchanged. An incomplete string throws, keeps the position, and reads correctly once the remainder is added. A position of -1 is refused and the previous one survives, while a position past the length followed by a write still extends the length. Finally, a ReadBytes request for int.MaxValue from a nonzero position throws EndOfStreamException, and a write at a position of int.MaxValue throws IOException without allocating anything.

@@ -2,6 +2,9 @@
  * Keeps a growable byte buffer with a separate logical length and read/write cursor. Writes extend
  * the length as they pass its end, and reads throw EndOfStreamException rather than run past it.
  * All numbers go through put and take, which store the most significant byte first.
+ * A call that throws leaves content, length and cursor as they were, so it can be repeated once
+ * the cause is gone. Writes therefore make every check and grow the buffer before they store the
+ * first byte, and a read that fails halfway puts the cursor back.
  */
 using System;
 using System.IO;
@@ -13,6 +16,11 @@
 /// </summary>
 public class ByteArray
 {
+	/// <summary>
+	/// The most bytes a string can hold, since its length is stored in two unsigned bytes.
+	/// </summary>
+	private const int maxString = 0xFFFF;
+
 	private byte[] buf;
 	private int len;
 	private int pos;
@@ -39,6 +47,12 @@
 		}
 		set
 		{
+			// Past the end is allowed, and a later write extends the length up to there. Before the
+			// start a write would store its last bytes and only then fail.
+			if(value<0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "ByteArray: position below zero");
+			}
 			pos = value;
 		}
 	}
@@ -52,28 +66,56 @@
 	}
 
 	/// <summary>
-	/// The buffer grows to double its size or to the exact need, whichever is larger: with 16
-	/// bytes, pos 14 and a 4-byte write it becomes 32. Bytes fill from the end, so 0x01020304 lands
-	/// as 01 02 03 04.
+	/// Makes room for n bytes at the cursor without moving the cursor or the length. The buffer
+	/// grows to double its size or to the exact need, whichever is larger: with 16 bytes, pos 14
+	/// and a 4-byte write it becomes 32. The end is computed as a long, because pos+n can leave the
+	/// int range. Doubling a huge buffer wraps below zero, and then the exact need is the larger.
+	/// </summary>
+	private void reserve(int n)
+	{
+		long end = (long)pos+n;
+		if(end>Array.MaxLength)
+		{
+			throw new IOException("ByteArray: no room for "+n+" bytes at position "+pos);
+		}
+		if(end>buf.Length)
+		{
+			Array.Resize(ref buf, Math.Max(buf.Length*2, (int)end));
+		}
+	}
+
+	/// <summary>
+	/// Moves the cursor over n bytes that were just stored, and the length with it where the cursor
+	/// passes the old end.
+	/// </summary>
+	private void advance(int n)
+	{
+		pos += n;
+		len = Math.Max(len, pos);
+	}
+
+	/// <summary>
+	/// Stores the low n bytes of v at the cursor. Bytes fill from the end, so 0x01020304 lands as
+	/// 01 02 03 04.
 	/// </summary>
 	private void put(ulong v, int n)
 	{
-		if(pos+n>buf.Length)
-		{
-			Array.Resize(ref buf, Math.Max(buf.Length*2, pos+n));
-		}
+		reserve(n);
 		for(int i=n-1;i>=0;i--)
 		{
 			buf[pos+i] = (byte)v;
 			v >>= 8;
 		}
-		pos += n;
-		len = Math.Max(len, pos);
-	}
-
+		advance(n);
+	}
+
+	/// <summary>
+	/// Throws unless n bytes are left to read. n is compared with the difference and not pos+n with
+	/// the length, since that sum wraps below zero for a very large n and would let the read pass.
+	/// </summary>
 	private void need(int n)
 	{
-		if(pos+n>len)
+		if(n>len-pos)
 		{
 			throw new EndOfStreamException("ByteArray: "+n+" bytes wanted, "+bytesAvailable+" available");
 		}
@@ -127,15 +169,24 @@
 
 	public void WriteBytes(byte[] b)
 	{
-		// put reserves b.Length zero bytes, growing the buffer and advancing pos, and the copy
-		// then fills that reserved span.
-		put(0, b.Length);
-		Array.Copy(b, 0, buf, pos-b.Length, b.Length);
-	}
-
+		reserve(b.Length);
+		Array.Copy(b, 0, buf, pos, b.Length);
+		advance(b.Length);
+	}
+
+	/// <summary>
+	/// Writes the length of b in two bytes and then b itself. ReadString reads the length back
+	/// unsigned, so up to 65535 bytes survive the trip. A longer array is refused, because its
+	/// length would wrap and everything behind the string would be misread.
+	/// </summary>
 	public void WriteString(byte[] b)
 	{
-		// Only the low 16 bits of the length are written, and ReadString reads them back unsigned.
+		if(b.Length>maxString)
+		{
+			throw new ArgumentException("ByteArray: string of "+b.Length+" bytes, at most "+maxString+" fit", nameof(b));
+		}
+		// Room for both parts comes first, so a length is never left behind without its bytes.
+		reserve(2+b.Length);
 		put((ulong)b.Length, 2);
 		WriteBytes(b);
 	}
@@ -177,11 +228,25 @@
 		pos += length;
 	}
 
+	/// <summary>
+	/// Reads a 2-byte length and then that many bytes of UTF-8. If the bytes are not all there, the
+	/// cursor goes back in front of the length before the exception leaves, so the same string can
+	/// be read again once the rest has been added.
+	/// </summary>
 	public string ReadString()
 	{
+		int start = pos;
 		int n = (int)take(2);
 		byte[] b = new byte[n];
-		ReadBytes(b, 0, n);
+		try
+		{
+			ReadBytes(b, 0, n);
+		}
+		catch(EndOfStreamException)
+		{
+			pos = start;
+			throw;
+		}
 		return Encoding.UTF8.GetString(b);
 	}
 
